When anything fails partway through a particle integration step, the step leaves graphics state behind. The "Colliders" command group stays open, and attribute buffers bound for a compute pass stay bound, because the clean-up only happens if every preceding call succeeds. A caller that catches the exception and carries on then works with an unbalanced command encoder and stale bindings, so later errors point at the wrong place. A failing step should close its group and release its own bindings, and the original exception should still reach the caller. Successful steps must behave exactly as today, including the release order.

The integrator borrows two kinds of state while it works. It opens a named group on the command encoder and closes it after queuing the collider commands, and it binds particle attributes for a dispatch and disposes the binding results afterwards. In both cases the closing call is an ordinary statement after the work. If the work throws, the closing call never runs.

The group is the easiest case to see. PushGroupNameOnly("Colliders") runs, then the loop pushes one command per enabled collider, then PopGroup runs. Suppose the list holds three colliders and the second PushBaseCommand throws. Today the encoder has the group opened and one command in it, and PopGroup is skipped. If the caller catches the exception and keeps using the same encoder, whatever it records next probably lands under "Colliders", and the nesting is off by one from then on.

The binding case is similar, with a different symptom. In the simple path, Bind returns a result that has to live through DispatchAll, and result.Dispose() follows. If DispatchAll throws, the result is dropped undisposed. The attributes it bound presumably stay on the compute stage, and a later pass that wants the same buffers in another role could conflict with them. That would show up as an error in a pass that did nothing wrong.

The two collider passes hold two bindings each, so they have one more way to fail. The write side is bound first and the read side second. A failure in the dispatch leaks both, while a failure in BindForRead leaks the write side alone, before any dispatch is attempted. Wrapping only the dispatch would miss that second window, so the protection has to begin as soon as the write binding exists.

The fix I want is plain try/finally around each piece of borrowed state. A using statement would be shorter, but it requires the binding results to satisfy the language's disposal rules, and all these lines show me is that they have a callable Dispose method. Calling that same method from a finally block relies on nothing beyond what the code already does.

Order is the part that needs care. Both two-binding passes dispose the write side before the read side. The natural nested form, with each finally releasing its own binding, would reverse that, read first and write second. It may be harmless, but I can't establish that from here, and a change about failures has no business altering the sequence of a successful step. So the inner finally keeps releasing write and then read, and the outer one covers only the case where the read side was never bound.

To tell those cases apart I keep a local boolean, writeReleased, in each of the two methods. It starts false and becomes true in the inner finally, just before writeOutput.Dispose(). The outer finally disposes the write side only while it is still false. Setting it before the call matters: if that Dispose throws, the outer block doesn't dispose the same object a second time.

Take the apply-forces pass with Mass present and a BindForRead that throws. Today writeOutput for Velocity and Force has been created and nothing ever disposes it. Afterwards, control goes straight to the outer finally, finds writeReleased false, disposes writeOutput once, and the exception continues on its way. There is no read result to release, because the call that would have produced it failed.

Now the same pass when everything succeeds. The read side binds, ApplyForces(true) is set, the dispatch returns, and the inner finally disposes write then read. The outer finally sees writeReleased true and does nothing. The calls, their arguments and their order match what happens today. If the dispatch throws instead, the same two disposals run in the same order before the exception moves on.

I considered catching failures and rethrowing them in a new exception that names the pass. That would give a friendlier message, but it would change the type that existing handlers see, and the stack trace already identifies the method. Letting the original exception through is the more compatible choice, and the caller can rely on the graphics state being tidy when it arrives. Parameters and return types also stay put, so ParticleSystem, which constructs the integrator with the device, the shaders, the collider context and the delta time buffer, needs no adjustment.

There are limits I should state openly. Closing the group doesn't withdraw commands already pushed into it; in the three-collider example the first command stays queued, now inside a properly closed group. Nor does anything undo an earlier pass that already dispatched. The summary on Integrate should say so, otherwise a reader could take the clean-up for a rollback. The header comment and the comments on binding lifetime also need to mention the failing case.

Two smaller cases remain. If PushGroupNameOnly itself throws, no group was opened, so it has to stay outside the try, or the pop would close somebody else's group. And if a Dispose or PopGroup call throws inside a finally while another exception is in flight, the newer exception replaces the older one. That is ordinary language behaviour, and suppressing clean-up errors to avoid it would hide real faults. A throw from the write side's Dispose also still skips the read side's, as it does now; I am leaving that alone because it concerns a broken release and not a failed step.

In the collider-aware pass, the variable called readRequirements goes to BindForWrite and writeRequirements goes to BindForRead. It reads oddly, but the apply-forces pass carries a similar note about the roles being reversed, if I have it right, and it has no bearing on failure handling. I keep those arguments exactly as they are.

Tests should pin the pairing down with stand-ins for the encoder and the binders, if those types can be substituted; that still has to be checked. The useful cases are a push that fails on the second of three colliders, expecting one pop and the same exception instance; a failing dispatch in each of the three passes, expecting every binding disposed once; and a failing BindForRead in both two-binding passes, expecting the write side disposed once. One further case should run a successful step and assert write before read, since that is the detail a later tidy-up would most easily break.

@@ -4,7 +4,8 @@
  * runs an apply-forces pass and resets the collision buffer. It then queues one
  * ColliderRenderCommand per collider inside a "Colliders" group and finally dispatches the
  * collider-aware integrate shader. Shader variants follow whether the collider context's binder
- * holds Mass, Age or CollisionData.
+ * holds Mass, Age or CollisionData. A step that throws still closes the group and releases its
+ * bindings before the exception reaches the caller.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Integrate.
+        /// Integrate. If a pass throws, its bindings are released and the collider group is closed
+        /// before the exception leaves; earlier passes and queued commands are not undone.
         /// </summary>
         /// <param name="graphicsContext">Graphics context.</param>
         /// <param name="behaviourContext">Behaviours context.</param>
@@ -64,20 +66,26 @@
 
                 graphicsDevice.CommandEncoder.PushGroupNameOnly("Colliders");
 
-                // One command per enabled collider is pushed, in list order, between the group
-                // push and pop.
-                for (int i = 0; i < enabledColliders.Count; i++)
-                {
-                    var command = new ColliderRenderCommand()
+                try
+                {
+                    // One command per enabled collider is pushed, in list order, between the group
+                    // push and pop.
+                    for (int i = 0; i < enabledColliders.Count; i++)
                     {
-                        Collider = enabledColliders[i],
-                        Context = colliderContext,
-                    };
-
-                    graphicsDevice.CommandEncoder.PushBaseCommand(command);
-                }
-
-                graphicsDevice.CommandEncoder.PopGroup();
+                        var command = new ColliderRenderCommand()
+                        {
+                            Collider = enabledColliders[i],
+                            Context = colliderContext,
+                        };
+
+                        graphicsDevice.CommandEncoder.PushBaseCommand(command);
+                    }
+                }
+                finally
+                {
+                    // An open group would swallow whatever is recorded after a failed step.
+                    graphicsDevice.CommandEncoder.PopGroup();
+                }
 
                 // Slot 0 is set to the delta-time buffer again after the collider commands, right
                 // before the integration dispatch.
@@ -114,12 +122,18 @@
 
             graphicsContext.SetComputeState(integratorShaders.Integrate(hasAge, hasMass));
 
-            // The binding result stays alive through DispatchAll and is disposed after it.
+            // The binding result stays alive through DispatchAll and is disposed after it, even
+            // when it throws.
             var result = behaviourContext.ResourceBinder.Bind(graphicsContext, writeRequirements, 0, readRequirements, 0);
 
-            behaviourContext.DispatchAll(graphicsContext);
-
-            result.Dispose();
+            try
+            {
+                behaviourContext.DispatchAll(graphicsContext);
+            }
+            finally
+            {
+                result.Dispose();
+            }
         }
 
         private void SetupForColliders(Direct3D11GraphicsContext graphicsContext, ParticleBehaviourContext behaviourContext)
@@ -135,21 +149,38 @@
 
             // Velocity and Force are bound for write on the behaviour context, and Mass, if
             // present, is bound for read on the collider context. Both bindings last through the
-            // apply-forces dispatch and are disposed right after it.
+            // apply-forces dispatch and are disposed right after it, even when it throws.
             var writeOutput = behaviourContext.ResourceBinder.BindForWrite(graphicsContext, ParticleAttribute.Velocity | ParticleAttribute.Force, 0);
-
-            var hasMass = colliderContext.ResourceBinder.HasAttribute(ParticleAttribute.Mass);
-
-            if (hasMass)
-                readRequirements |= ParticleAttribute.Mass;
-
-            var readOutput = colliderContext.ResourceBinder.BindForRead(graphicsContext, readRequirements, 0);
-
-            graphicsContext.SetComputeState(integratorShaders.ApplyForces(hasMass));
-            behaviourContext.DispatchAll(graphicsContext);
-
-            writeOutput.Dispose();
-            readOutput.Dispose();
+            var writeReleased = false;
+
+            try
+            {
+                var hasMass = colliderContext.ResourceBinder.HasAttribute(ParticleAttribute.Mass);
+
+                if (hasMass)
+                    readRequirements |= ParticleAttribute.Mass;
+
+                var readOutput = colliderContext.ResourceBinder.BindForRead(graphicsContext, readRequirements, 0);
+
+                try
+                {
+                    graphicsContext.SetComputeState(integratorShaders.ApplyForces(hasMass));
+                    behaviourContext.DispatchAll(graphicsContext);
+                }
+                finally
+                {
+                    // The write side is released before the read side.
+                    writeReleased = true;
+                    writeOutput.Dispose();
+                    readOutput.Dispose();
+                }
+            }
+            finally
+            {
+                // Still held here only when the read side was never bound.
+                if (!writeReleased)
+                    writeOutput.Dispose();
+            }
 
             // Reset collision buffer
 
@@ -177,13 +208,31 @@
             graphicsContext.SetComputeState(integratorShaders.IntegrateCollider(hasAge, hasCollisionData));
 
             var writeOutput = colliderContext.ResourceBinder.BindForWrite(graphicsContext, readRequirements, 0);
-            var readOutput = colliderContext.ResourceBinder.BindForRead(graphicsContext, writeRequirements, 0);
-            // The dispatch runs over the collider context, and both bindings are disposed only
-            // after it returns.
-            colliderContext.DispatchForIntegration(graphicsContext);
-
-            writeOutput.Dispose();
-            readOutput.Dispose();
+            var writeReleased = false;
+
+            try
+            {
+                var readOutput = colliderContext.ResourceBinder.BindForRead(graphicsContext, writeRequirements, 0);
+
+                try
+                {
+                    // The dispatch runs over the collider context, and both bindings are disposed
+                    // only after it returns or throws.
+                    colliderContext.DispatchForIntegration(graphicsContext);
+                }
+                finally
+                {
+                    writeReleased = true;
+                    writeOutput.Dispose();
+                    readOutput.Dispose();
+                }
+            }
+            finally
+            {
+                // Still held here only when the read side was never bound.
+                if (!writeReleased)
+                    writeOutput.Dispose();
+            }
         }
     }
 }
